The timer area of the get-more-lives popup always reads "Full" once no wait is left. The other wording a player sees there is supplied from outside, so a translated popup still shows this one English word. The title above the timer has a related problem: wording written for a countdown stays in place when there is nothing to count down to. Let the popup's owner supply both the timer text and the timer title for the full state, and bring the normal title back when a countdown runs again. Owners that supply neither should see no difference.

The popup has two ways of arriving at the full state. Either `AmountLives` already equals `MaxLives`, or the call to `UpdateTimerAndAmountLifes` returns `DateTime.MinValue`, which the code treats as no wait left. Both branches assign the literal "Full" to `_textTimer`, so no caller can influence that word. The timer title, by contrast, goes through `SetTimerTitleText`, which simply passes its argument to the label. I know that the mediator fills the title, the button texts and the description from its localization manager, so "Full" is the one phrase here that misses translation.

The title has a subtler gap. `SetTimerTitleText` writes once and nothing ties the title to the state of the timer. If the title is something like "Next life in", the player with full lives reads "Next life in" beside "Full", which is awkward in any language. Translating the word alone would leave that pairing as it is, so I want the full state to have its own title as well as its own timer text.

The owner could try to handle this from outside by calling `SetTimerTitleText` at the right moment, but it would have to know when the timer runs out or starts again. That decision is made inside `SetAmountTime`, on every frame, and the popup raises no event for it. It is simpler for the owner to hand over the wording once and for the popup to pick between the two titles, since it already knows which branch it is in.

For the timer text I keep a field that starts as "Full" and add `SetTimerFullText` to replace it. Both full branches go through one helper, `ShowTimerFull`, so they cannot drift apart. The setter only stores the string, because `SetAmountTime` writes the label on each frame anyway and the new wording appears on the next one. It also means that supplying the wording before a player is set leaves the timer label alone.

The title needs a little more state. I keep the countdown title, an optional full title and a flag for whether the timer is currently full. `SetTimerFull` compares the flag and refreshes the title only when the state flips, so the title is not rewritten on every frame. Both title setters also refresh, which covers an owner that changes the language while the popup is open: the label shows the right one of the two titles straight away, whatever order the setters are called in.

A null full title means that none was supplied, and then the countdown title is used in both states, which is what happens today. An empty string is a real value, so an owner who would rather have no title beside the full text can pass one and get a blank label. Passing null later also works as a way back to the ordinary title.

One trap is a popup whose title has never been set from code and only carries the text placed on the label in the editor. Refreshing from an unset field would wipe that text. So `RefreshTimerTitle` first reads the label's own text into `_timerTitleText` when the field is still null, and this happens before it writes anything. The consequence is that null must keep that single meaning, so `SetTimerTitleText` stores an empty string when it is given null. The label then ends up blank, as assigning null to a Unity `Text` leaves it now.

Take a player whose `AmountLives` equals `MaxLives`, with the title "Next life in". At present the labels read "Next life in" and "Full". With the full wording set to "Complet" and the full title set to "Vies", they read "Vies" and "Complet". If that player then loses a life and the timer call returns a value at 00:04:30, the timer reads "04:30" both before and after, and the title goes back to "Next life in". With neither new setter called, the first case still gives "Next life in" and "Full".

The existing callers keep compiling, because `SetTimerTitleText` has the same signature and the rest is additional. The mediator does not supply the new wording yet, so translated players will still see "Full" until it does. That needs two more localization entries, which is separate work. The comment that promises the label reads "Full" has to change too, since that is now only the default.

A test should pin down the defaults first: with no full wording supplied, the timer reads "Full" and the title is untouched in both states. After that I would check both routes into the full state, the return to the countdown title, a title changed while full that appears only once the countdown resumes, and a title that exists only on the label surviving a round trip through the full state.

@@ -4,7 +4,8 @@
  * calls SetAmountTime, which asks the player to advance its life timer and then refreshes the
  * count and timer labels. Until Setup has run, Update does nothing because the player is null. The
  * ask-friends, refill and close buttons each raise a matching event, which is skipped when nothing
- * is subscribed.
+ * is subscribed. The owner can supply its own timer text and timer title for the full state; by
+ * default the text is "Full" and the title does not change.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,17 @@
         /// </summary>
         private Modules.App.Domain.Player _currentPlayer;
 
+        // What the timer label reads when no wait is left.
+        private string _timerFullText = "Full";
+
+        // The title shown during a countdown. Null means that it has not been set or read yet.
+        private string _timerTitleText;
+
+        // The title shown when no wait is left. Null means that the countdown title stays.
+        private string _timerFullTitleText;
+
+        private bool _isTimerFull;
+
         public event Action AskFriendsClicked;
 
         public event Action RefillLivesClicked;
@@ -74,11 +86,11 @@
             if(_currentPlayer==null)
                 return;
             // When lives are at the maximum, the player's timer is not advanced and the label just
-            // reads "Full".
+            // shows the text for the full state.
             if( _currentPlayer.AmountLives==Modules.App.Domain.Player.MaxLives)
             {
                 SetAmountLives(_currentPlayer.AmountLives);
-                _textTimer.text = "Full";
+                ShowTimerFull();
                 return;
             }
             // This call can change AmountLives, so the count is written after it. A return of
@@ -88,13 +100,14 @@
             if (currentTime==DateTime.MinValue)
             {
 
-                _textTimer.text ="Full";
+                ShowTimerFull();
             }
             else
             {
                 // The "mm:ss" format takes only the minute and second fields of the DateTime, so a
                 // value at 00:04:30 shows "04:30" and any hour or date part is not shown.
                 _textTimer.text = String.Format("{0:mm:ss}", currentTime);
+                SetTimerFull(false);
             }
         }
 
@@ -110,7 +123,26 @@
 
         public void SetTitleText(string textTitle) { _textTitle.text = textTitle; }
 
-        public void SetTimerTitleText(string textTitle) { _textTimerTitle.text = textTitle; }
+        public void SetTimerTitleText(string textTitle)
+        {
+            // Null is kept for "not set yet", so a null title is stored as an empty one.
+            _timerTitleText = textTitle ?? String.Empty;
+            RefreshTimerTitle();
+        }
+
+        /// <summary>
+        /// Replaces the default "Full". The timer label picks the text up on the next Update.
+        /// </summary>
+        public void SetTimerFullText(string text) { _timerFullText = text; }
+
+        /// <summary>
+        /// Sets the timer title for the full state. Null keeps the countdown title there.
+        /// </summary>
+        public void SetTimerFullTitleText(string textTitle)
+        {
+            _timerFullTitleText = textTitle;
+            RefreshTimerTitle();
+        }
 
         public void SetButtonAskFriendsText(string text) { _textButtonAskFriends.text = text; }
         
@@ -119,6 +151,29 @@
         public void SetDescriptionText(string text) { _textDescription.text = text; }
 
         private void SetTime(TimeSpan timeSpan) { }
+
+        private void ShowTimerFull()
+        {
+            _textTimer.text = _timerFullText;
+            SetTimerFull(true);
+        }
+
+        private void SetTimerFull(bool isTimerFull)
+        {
+            if (_isTimerFull == isTimerFull)
+                return;
+            _isTimerFull = isTimerFull;
+            RefreshTimerTitle();
+        }
+
+        private void RefreshTimerTitle()
+        {
+            // A title that exists only on the label is remembered before it can be overwritten.
+            if (_timerTitleText == null)
+                _timerTitleText = _textTimerTitle.text;
+            bool useFullTitle = _isTimerFull && _timerFullTitleText != null;
+            _textTimerTitle.text = useFullTitle ? _timerFullTitleText : _timerTitleText;
+        }
         
         private void SetPriceRefillLives(int priceRefillLives) { _textPriceRefillLives.text = priceRefillLives.ToString(); }
 
